The change-logs tab says the same things more than once. The audit-log fetch and the certificate-detail fetch each carry their own identical handling for a cancelled call, and they sit apart in the class, one of them outside the API Calls region. Teardown and tab selection are padded with null checks that decide nothing, and Refresh lies outside the region for overrides. Please simplify this so the cancellation rule is stated once and the loading code reads as one piece. Behaviour must stay as it is: a cancelled refresh still empties the log list and still keeps the previously loaded certificate detail.

The tab loads two things: the audit-log entries and the certificate detail. Both GetVesselCertificateAuditLogs and GetVesselCertificateDetails wrap their service call in a try block that ends in an empty catch for OperationCanceledException. It is one rule, that a superseded load is not an error, written out twice. Anyone who wants to change that rule has to find both copies, and the second one is easy to miss, because it stands after the navigation method and just ahead of the Cleanup region instead of beside the first.

The two copies look alike but have different consequences, and that is the part I have to respect. In the audit-log fetch the local vesselCertificateLogs starts as null, the catch lets execution continue, and the code after it still clears the collection. A cancelled call therefore leaves an empty list. In the detail fetch the assignment to CertificateDetail is inside the try, so a cancelled call skips it and the property keeps its former value.

So what the two methods really share is only the swallowing, not what happens afterwards. I pull out exactly that: a small private static method, IgnoreCancellation, which takes a Func<Task>, awaits it and catches OperationCanceledException. Each fetch passes its own call as an async lambda and keeps its own aftermath. Any other exception type passes through the helper untouched, just as it passes the present catch clauses.

The obvious alternative is a generic helper that returns the fetched value, or a fallback when the call is cancelled. It suits the audit log, where the fallback is null, but it is wrong for the detail. The fallback there would be the current CertificateDetail, read before the await and written back afterwards. If a newer refresh stores a fresh detail in the meantime, the older cancelled load would then put the stale one back. With the assignment inside the lambda, a cancelled load never reaches the setter, which is how it works today.

I also consider catching cancellation once around the pair of fetches, wherever they are awaited together. That loses the step in which the audit-log method empties the collection after a cancelled call, because the exception would leave the method before the clearing code runs. The catch has to stay inside each fetch, and a shared helper is the smallest thing that allows it.

Invoking the delegate inside the try matters too. Today the service call itself is made inside the try, so an OperationCanceledException thrown before any task is returned is swallowed as well. The helper awaits fetch() within its own try, so both the synchronous and the asynchronous form of cancellation stay covered. If it took an already started Task instead, the synchronous case would depend on how each caller builds that task.

With the fetch reduced to a single awaited step, the rest of the audit-log method is about the collection only: create it on first use, clean up and clear the old items, add the new ones. I give that its own method, RefillAuditLogList, and let the fetch hand its result over. The null input for a cancelled call becomes an explicit part of that method's contract, and the comments about reuse and emptying stay next to the code they describe.

In the refill, the ToList call copies something that is already a List of VesselCertificateAuditLogDetail. The argument type of AddRange is the same with or without it, so the call resolves the same way. AddRange probably just enumerates its argument, and nothing else in these methods holds on to the fetched list afterwards, so the copy buys nothing. I keep the null and Any test, because skipping AddRange for an empty result avoids a change notification that the collection might otherwise raise.

Take a tab that already shows three entries and a refresh whose audit-log call is cancelled. Under the present lines vesselCertificateLogs is null after the catch, the three items are cleaned up and cleared, and the count ends at 0. Under the new lines the lambda throws before it assigns, IgnoreCancellation returns normally, RefillAuditLogList receives null, and the count again ends at 0. If the call returns two entries instead, both versions clear the three and add the two.

For the detail, suppose CertificateDetail holds an object whose CertificateCode is "C-1" and the next call is cancelled. Today the assignment is skipped and the code remains "C-1". With the lambda, the await throws ahead of the assignment, so it is still "C-1" and no property change is raised. If the service returns null without being cancelled, both versions store null, and the null-conditional read of ExtendedNumber in the navigation call still passes null.

Teardown is the other place where the lines say more than they do. Checking _certificateDetail or OnTabSelected for null only to assign null has no effect, so plain assignments are equivalent. The collection does need its guard, because Cleanup is called on it, and a null-conditional call expresses that in one line. The sequence stays the same: the collection is cleaned up and dropped, then the detail, then the callback and the command, and base.Cleanup last. Fields are still written directly, so the remark that no notifications are raised stays true.

OnSelected gets the same treatment: OnTabSelected?.Invoke(obj: false) calls the callback with false when there is one and does nothing when it is null, and base.OnSelected follows either way. I also open the Overridden Methods region ahead of Refresh, since Refresh is an override and currently sits just above the marker. The detail fetch moves up next to the audit-log fetch for the same reason, and the header comment now says that cancellation is swallowed in one place.

No public or protected signature changes. The certificate edit dialog's view model creates this tab with a navigation context, the two ids and a selection callback, and that call keeps compiling and behaving as before. The additions are private. The lambdas capture the local log variable and the token, but each one is awaited before the local is read, so there is no new race within a single load.

A test should pin down the asymmetry above all: with a service double whose calls throw OperationCanceledException, a refresh leaves CertificateAuditLogList empty and CertificateDetail unchanged. It is worth running that both with a cancelled task and with a throw before any task is returned. Beyond that, a second successful refresh should refill the same collection instance, and selecting the tab with a null callback should not throw. Calling Cleanup before anything has loaded should also be safe as far as this class's own fields go; what the base class does there still has to be checked.

@@ -2,9 +2,9 @@
  * A tab view model lists a certificate's change-log entries and lets the user open one in a detail
  * view. Refresh starts GetDetails without awaiting it. GetDetails swaps in a fresh cancellation
  * token and runs the audit-log fetch and the certificate-detail fetch side by side under that
- * token, and both fetches swallow cancellation. The log collection is reused across refreshes and
- * emptied before it is refilled, while the loaded certificate detail supplies the code and
- * extended number used when navigating to an entry.
+ * token. Cancellation is swallowed in one place that both fetches go through. The log collection
+ * is reused across refreshes and emptied before it is refilled, while the loaded certificate
+ * detail supplies the code and extended number used when navigating to an entry.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -75,17 +75,17 @@
         }
         #endregion Constructor
 
+        #region Overridden Methods
         public override void Refresh(object parameter)
         {
             // The task is discarded, so Refresh returns at once and any exception other than
             // cancellation inside GetDetails is not observed by the caller.
             Task t = GetDetails();
         }
-        #region Overridden Methods
+
         protected override void OnSelected()
         {
-            if (OnTabSelected != null)
-                OnTabSelected(obj: false);
+            OnTabSelected?.Invoke(obj: false);
 
             base.OnSelected();
         }
@@ -105,19 +105,51 @@
         }
         private async Task GetVesselCertificateAuditLogs(CancellationToken token)
         {
+            // If the call is cancelled, vesselCertificateLogs stays null and the refill still runs,
+            // leaving the list empty.
             List<VesselCertificateAuditLogDetail> vesselCertificateLogs = null;
-            try
+            await IgnoreCancellation(async () =>
             {
-                // If the call is cancelled, vesselCertificateLogs stays null and the code below
-                // still runs, leaving the list empty.
                 vesselCertificateLogs = await base.VMService.DataService.VesselServiceCoreAPI.GetVesselCertificateAuditLog(new GetVesselCertificateAuditLogRequest()
                 {
                     VesselId = _vesselId,
                     VesselCertificateId = _certificateId,
                 }, token);
+            });
+
+            RefillAuditLogList(vesselCertificateLogs);
+        }
+
+        private async Task GetVesselCertificateDetails(CancellationToken token)
+        {
+            // On cancellation the assignment is never reached, so CertificateDetail keeps whatever
+            // value it has at that moment.
+            await IgnoreCancellation(async () =>
+            {
+                CertificateDetail = await base.VMService.DataService.VesselServiceCoreAPI.GetVesselCertificateById(_certificateId, token);
+            });
+        }
+
+        /// <summary>
+        /// Runs one fetch and treats its cancellation as a normal end, because a newer load or a
+        /// teardown has replaced it. Any other exception reaches the caller. The fetch is started
+        /// inside the try, so a cancellation thrown before a task is returned is swallowed too.
+        /// </summary>
+        private static async Task IgnoreCancellation(Func<Task> fetch)
+        {
+            try
+            {
+                await fetch();
             }
             catch (OperationCanceledException) { }
-
+        }
+
+        /// <summary>
+        /// Replaces the shown entries with the given ones; null stands for a fetch that was
+        /// cancelled or returned nothing.
+        /// </summary>
+        private void RefillAuditLogList(List<VesselCertificateAuditLogDetail> vesselCertificateLogs)
+        {
             // The collection is only created on the first load; later refreshes refill the same
             // instance.
             if (CertificateAuditLogList == null)
@@ -128,7 +160,7 @@
             CertificateAuditLogList.CleanupItems();
             CertificateAuditLogList.Clear();
             if (vesselCertificateLogs != null && vesselCertificateLogs.Any())
-                CertificateAuditLogList.AddRange(vesselCertificateLogs.ToList());
+                CertificateAuditLogList.AddRange(vesselCertificateLogs);
         }
         #endregion
         /// <summary>
@@ -144,16 +176,6 @@
               extNumber: this.CertificateDetail?.ExtendedNumber);
         }
 
-        private async Task GetVesselCertificateDetails(CancellationToken token)
-        {
-            try
-            {
-                // On cancellation CertificateDetail keeps whatever value it had before this
-                // refresh.
-                CertificateDetail = await base.VMService.DataService.VesselServiceCoreAPI.GetVesselCertificateById(_certificateId, token);
-            }
-            catch (OperationCanceledException) { }
-        }
         #region Cleanup
         /// <summary>
         /// The backing fields are cleared directly rather than through the properties, so no change
@@ -161,21 +183,14 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_certificateAuditLogList != null)
-            {
-                _certificateAuditLogList.Cleanup();
-                _certificateAuditLogList = null;
-            }
+            _certificateAuditLogList?.Cleanup();
+            _certificateAuditLogList = null;
 
             //Internal members
-            if (_certificateDetail != null)
-            {
-                _certificateDetail = null;
-            }
+            _certificateDetail = null;
 
             //Command handlers
-            if (this.OnTabSelected != null)
-                this.OnTabSelected = null;
+            this.OnTabSelected = null;
             this._viewAuditLogCommand = null;
 
             // Base cleanup runs last, after this class has dropped its own references.
